The score table can be written to and asked for a rank, but nothing outside the class can read what it holds. A high-score screen has no way to list the best times, and it cannot tell a real score from the 999999 placeholders that fill empty slots. Please add a read-only way to get the recorded scores, best first and without placeholders. It should also give how many real scores exist and which score sits at a given rank. The stored format, the insertion rules and the existing rank results must stay as they are.

The table lives in the private field `topTenScoreTable`. It is kept in ascending order, because smaller times rank higher. `Start` fills unused slots with 999999. `AddScoreToTable` inserts into that order, and `GetCurrentRank` answers where a hypothetical score would land. None of these hands the contents back. Any screen that wants to show the leaderboard has nothing to call, and the array cannot be exposed directly without letting callers reorder or overwrite it.

There is a second problem for a reader of the table. Empty slots are not empty; they hold 999999. If I simply returned a copy of the whole array, every caller would need to know that magic number and filter it out. Today that number appears only as two literals inside `Start`. So the first step is to give the placeholder a name: a private constant `emptySlotScore` next to the table field. The two assignments in `Start` then use it, and a small private `isEmptySlot` helper answers whether a value is a placeholder. `Start` keeps its own `<30` check. That check decides which stored values get turned into placeholders, which is a different question, and I leave it alone.

With that in place I add three public readers. `GetRecordedScoreCount` returns how many real scores exist. `GetTopScores` returns a fresh array of exactly those scores, best first. `GetScoreAtRank` takes a 1-based rank and gives the score there, or -1 when that rank holds no real score. Ranks start at 1 to match `GetCurrentRank`, which already returns 1 for the top spot. Scores are times and the code treats anything under 30 as suspicious, so -1 cannot be confused with a real entry.

For the count I rely on the table being sorted. `Start` sorts after loading. `AddScoreToTable` only ever inserts just after the last smaller entry and shifts the rest toward the end, so the order holds. Placeholders therefore all sit after the real scores. The count is the index of the first placeholder found with `System.Array.FindIndex`, or the full length when there is none. I test with `>=` against the constant rather than equality. A score larger than every entry, including 999999, is never inserted, because the insertion index would equal the length. Anything at or above the placeholder value is still best treated as empty, not shown as a time.

I considered filtering the whole array with a predicate instead of cutting at the first placeholder. A filter would not depend on ordering. But ordering is already an invariant every method here depends on: `GetCurrentRank` and `AddScoreToTable` both use `FindLastIndex` on a sorted table. A prefix copy with `System.Array.Copy` is simpler and keeps the returned array in rank order without another sort.

The null case matters because `GetCurrentRank` already guards against `topTenScoreTable` being null, which can happen if something reads before `Start` runs. `GetRecordedScoreCount` returns 0 in that case. `GetTopScores` then builds an empty array and skips the copy. `GetScoreAtRank` returns -1 for every rank, because any rank of at least 1 exceeds a count of 0. So all three readers are safe at that point without touching the table.

Some example values. With no stored data, `Start` fills ten slots with 999999. After `AddScoreToTable(45f)` the table is 45 followed by nine placeholders. Today a caller can only learn that 45 would rank 1. With the new readers, `GetRecordedScoreCount` is 1, `GetTopScores` is an array holding just 45, `GetScoreAtRank(1)` is 45, and `GetScoreAtRank(2)` is -1. If the table holds ten real times such as 100 through 109, the count is 10 and `GetTopScores` returns all ten in that order. `GetScoreAtRank(0)` and `GetScoreAtRank(11)` both return -1.

One edge case is worth pinning down. Some code adds `20f` through `AddScoreToTable`. In memory that value is below 999999, so the readers report it as a real score, ranked first. Once saved and loaded again, `Start` turns anything under 30 into a placeholder, and it disappears from the readers. That matches what `GetCurrentRank` already sees in each state, so I keep the readers consistent with the live table rather than repeating the load-time filter.

Nothing that callers use changes. `AddScoreToTable`, `SaveScoreData` and `GetCurrentRank` keep their bodies. The new constant has the same value as the literals it replaces, so the bytes written by `convertFloatToByte` are identical. The readers return copies or single values, so they cannot disturb the table. I also extend the header comment so it describes the readers and their handling of placeholders.

A test should check the empty-table case: a count of 0, an empty array, and -1 from `GetScoreAtRank(1)`. It should check that after adding 45 and then 500 the array is exactly 45 and 500 in that order. It should check the rank bounds 0 and count plus one. It should also confirm that changing the returned array leaves the next `GetTopScores` result and `GetCurrentRank` answers unchanged.

@@ -2,7 +2,8 @@
  * Keeps a persistent singleton table of best scores kept in ascending order, where smaller scores
  * rank higher and 999999 fills empty slots. Start decodes stored bytes from IniFileManager as
  * 4-byte floats and sorts them. AddScoreToTable inserts a score in order and drops the last entry.
- * SaveScoreData re-encodes the table and writes it back.
+ * SaveScoreData re-encodes the table and writes it back. GetTopScores, GetRecordedScoreCount and
+ * GetScoreAtRank read the real scores in rank order, leaving the placeholder slots out.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	
 	public static ScoreManager instance = null;
 	private float[] topTenScoreTable;
+	// Value that fills slots holding no real score; it sorts after every real score.
+	private const float emptySlotScore = 999999;
 	private byte[] internalTable;
 	
 	
@@ -30,7 +33,7 @@
 				// Stored values below 30 become placeholders so that they sort to the end.
 				if (topTenScoreTable[i]<30)
 				{
-					topTenScoreTable[i]=999999;
+					topTenScoreTable[i]=emptySlotScore;
 				}
 			}
 		}
@@ -40,7 +43,7 @@
 			topTenScoreTable = new float[10];
 			for (int i = 0; i < topTenScoreTable.Length; i++)
 			{
-				topTenScoreTable[i]=999999;
+				topTenScoreTable[i]=emptySlotScore;
 			}
 		}
 		if(topTenScoreTable!=null)
@@ -90,6 +93,43 @@
 		return posToReplace +2;
 	}
 	
+	public int GetRecordedScoreCount()
+	{
+		if(topTenScoreTable == null)
+		{
+			return 0;
+		}
+		// The table is sorted, so all placeholders sit after the real scores.
+		int firstEmpty = System.Array.FindIndex(topTenScoreTable, x=> isEmptySlot(x));
+		if(firstEmpty==-1)
+		{
+			return topTenScoreTable.Length;
+		}
+		return firstEmpty;
+	}
+	
+	public float[] GetTopScores()
+	{
+		int count = GetRecordedScoreCount();
+		float[] scores = new float[count];
+		if(count>0)
+		{
+			// A copy is returned so that callers cannot reorder or change the table itself.
+			System.Array.Copy(topTenScoreTable, scores, count);
+		}
+		return scores;
+	}
+	
+	public float GetScoreAtRank(int rank)
+	{
+		// Ranks start at 1, as in GetCurrentRank. A rank with no recorded score gives -1.
+		if(rank<1 || rank>GetRecordedScoreCount())
+		{
+			return -1;
+		}
+		return topTenScoreTable[rank -1];
+	}
+	
 	void initSingelton()
 	{
 		if (instance == null)
@@ -128,6 +168,11 @@
 		return byteArr;
 	}
 	
+	private bool isEmptySlot(float score)
+	{
+		return score>=emptySlotScore;
+	}
+	
 	private void moveMemeberOnePlaceUp(int startIndex)
 	{
 		if (startIndex==topTenScoreTable.Length -1)
